When a piece is removed from the board during the per-frame pass in `loopNum`, the piece right behind it is skipped until the next frame. As a result, a skip or reset takes several frames to clear the board, although the code says it clears in one pass. Undo and answer checks on the following piece also run a frame late. Every piece should be handled in the pass where it is reached.

In `loopNum` the pieces are walked with a plain forward `for` over `nums`. Each piece goes through `undoNums`, `checkAnswer` and `removeUsedNum`. When the piece is flagged `mustDel`, `removeUsedNum` calls `nums.RemoveAt(i)`. Everything behind it shifts down one index, but the loop still increments `i`, so the piece that just moved into slot `i` is never looked at in that pass. The comment above the skip and reset flags claims that the list empties within the pass. With the current loop it does not.

Take a skip on four pieces [A,B,C,D], all flagged. The first pass removes A and then C, leaving [B,D]. The next frame removes B and leaves [D], and only the third frame clears the board. With pieces [A,B,C] where A is flagged and B equals the answer, A is removed and C is checked, but B's answer check waits until the next frame.

I want the loop to revisit index `i` whenever a removal happened, so `removeUsedNum` should report whether it removed the piece. It is private, so turning it from `void` into `bool` affects nothing outside the class. The other obvious option is walking `nums` backwards. I reject it because `undoNums` appends new pieces at the end. A forward loop with `i--` still reaches those appended pieces in the same pass, and a backward one would leave them for a frame, which changes the undo behaviour. With the decrement, the four-piece skip removes A, B, C and D in a single pass. The answer piece B in the second example is checked right after A is removed.

There is one knock-on effect in the lone-piece logic. Today `isOneNum` is set inside the loop whenever `nums.Count == 1`. Under the old loop, once the count dropped to 1 the index was already past 0, so the pass always ended with exactly that one piece left. With the decrement, a pass can hit a count of 1 and then remove the last piece too. That would leave `isOneNum` set on an empty board, and the post-loop block would not clear it because it only runs when `isConfirmOneNum` is also set. The stale flag would then confirm instantly on the next question and skip the one-frame wait. So I move the `nums.Count == 1` test after the loop, where it reflects how the pass really ended. In the cases the old code could reach, the result is the same: a pass ending on one piece sets the flag, and the confirmation still comes a frame later.

A test should start a skip with four or more pieces and assert that `nums` is empty after a single `loopNum` pass. It should also check that the next question is built one frame later, with exactly one life removed. A second case should place a flagged piece directly before the answer piece and assert that `isGenQues` becomes true in that same frame. A third should end a pass with every piece removed and confirm that the lone-piece rule does not fire on the next question's first frame.

@@ -429,14 +429,18 @@
 					nums[i].mustDel = true;
 				}
 				// Undo appends its pieces before the answer check, and removal comes last so both
-				// checks see the piece.
+				// checks see the piece. A removal moves the following pieces down one index, so i
+				// is stepped back and the piece now at i is visited in this same pass.
 				undoNums(i);
 				checkAnswer(i);
-				removeUsedNum(i);
-
-				if(nums.Count == 1)
-					isOneNum = true;
-			}
+				if(removeUsedNum(i))
+					i--;
+			}
+
+			// Checked once the pass is over, because a pass can remove every piece, and a count
+			// of 1 seen midway would leave isOneNum set on an empty board.
+			if(nums.Count == 1)
+				isOneNum = true;
 
 
 			if(isOneNum && isConfirmOneNum){
@@ -554,14 +558,18 @@
 	}
 
 	/// <summary>
-	/// countIsNewCreated must read the piece before it is destroyed and removed from nums.
-	/// </summary>
-	void removeUsedNum(int i){
+	/// countIsNewCreated must read the piece before it is destroyed and removed from nums. Returns
+	/// true when the piece was removed, so the caller knows the following pieces moved down one
+	/// index.
+	/// </summary>
+	bool removeUsedNum(int i){
 		if(nums[i].mustDel){
 			countIsNewCreated(i);
 			Destroy(nums[i].gameObject);
 			nums.RemoveAt(i);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
